Five of the submittal messages contain a {0} placeholder: the unexpected error, "Failed to get {0} details.", "Invalid {0} is given.", the invalid user list and the blocked-operation text. Today the message bank hands back the raw template, and every caller must remember to format it. A forgotten or short argument either shows a literal "{0}" to the user or makes string.Format throw while an error is already being reported. The submittal messages should be obtainable already filled in. They should also be safe when arguments are missing, and a caller should be able to ask how many arguments a given message expects. Existing lookups by index must keep returning exactly the same texts.

GetMessage is a single static switch that maps an integer index to a literal and returns it unchanged. Most texts are complete sentences. Indices 1, 3, 14, 17 and 33 are templates instead: "Unexpected error. \r\n ({0})", "Failed to get {0} details.", "Invalid {0} is given.", "Some of the user(s) ({0}) are invalid." and " Failed to {0}. Submittal cannot be modified in submitted status.". The comments at 3 and 14 even spell out that string.Format needs one argument. That knowledge lives only in comments, so nothing in the class helps a caller act on it.

The message manager fetches these texts with CSubmittal.GetMessage(iCounter) and a module switch. Any formatting therefore probably happens further out, and each place that raises one of these errors has to know by heart which indices take an argument. If it passes no argument, the user sees "Failed to get {0} details." verbatim. If it calls string.Format with an empty argument array, a FormatException is thrown from inside error handling, which is the worst place for it.

I want the submittal bank itself to offer a filled-in text and to state how many arguments each text expects. That knowledge belongs here, next to the literals. Spreading it across callers is how the mismatch happens in the first place.

The shape I choose is a second public GetMessage that takes the index plus params object[] args, together with a small GetArgumentCount(int) that returns 1 for indices 1, 3, 14, 17 and 33 and 0 for everything else. The existing GetMessage(int) stays exactly as it is. The manager's call GetMessage(iCounter) binds to it, because C# prefers a method applicable in its normal form over one applicable only in expanded params form. So the manager still gets today's raw template and nothing it relies on moves.

One alternative would be to change the existing method to format in place. That would break every caller that already formats the result, and it would remove access to the template. Another would be to change the literals so they carry no placeholders. That alters texts other code may match against, and it loses the ability to name the failing item. A third would be a sibling table of argument counts kept outside the switch. That still separates the count from the text, so I keep the count as a switch right beside GetMessage. Its case labels carry a short note on what each argument means.

Inside the new overload I first take the template from GetMessage(iMsgIndex). This call also resolves to the non-params version, so there is no recursion. If GetArgumentCount reports 0, I return the template untouched. Reserved indices therefore still give "Reserved", undefined ones still give "Message not defined!", and plain sentences come back identical to the old lookup, even if a caller hands over stray arguments.

When the count is positive, I build an array of exactly that length. Each slot takes the caller's argument at that position if one exists. Otherwise it takes string.Empty. Then string.Format runs with that array. Because the array always has as many entries as the template has placeholders, string.Format cannot throw for a short argument list, and a raw "{0}" can no longer leak.

Extra arguments beyond the count are simply dropped, which matches string.Format's own tolerance for surplus arguments. Null elements need no special handling, since string.Format renders them as empty.

A null array deserves a note. A call such as GetMessage(3, null) passes null as the args array itself, not as one element, and the overload checks args != null before indexing. For indices with a placeholder this gives the padded text. For the rest it returns the template directly.

Two examples make the difference concrete. Today a caller that wants the detail-load failure for a project gets "Failed to get {0} details." and must format it. With the overload, GetMessage(3, "project") returns "Failed to get project details.", and GetMessage(3) with nothing after the index still resolves to the old method and returns the raw template. Index 33 with "attach file" becomes " Failed to attach file. Submittal cannot be modified in submitted status.". The leading space is kept on purpose, because some caller probably appends this text to another sentence. Index 15 with any arguments still returns "At least one 'To' user is needed to create a submittal.".

Padding with an empty string produces slightly awkward text such as "Failed to get  details." with a double space. I accept that as a deliberate trade-off. A readable, somewhat thin message is better than a crash while reporting an error, or a literal brace in front of the user. The summary on the new method says this outright, so nobody mistakes it for a bug.

Several comments need to follow the code. The file header says the class works with one stateless static switch and mentions nothing about placeholders. I extend it to list the five placeholder texts and the two new members, and to note that everything remains stateless and static. The comments at cases 3 and 14 currently tell the reader to use string.Format, and those at 17 and 33 describe the placeholder. I point them at the formatting overload, and at 33 I note that the overload keeps the leading space. None of the literals change, and neither does the numbering, the reserved block or the default text.

A test should pin down a few things. For every index from 1 to 35, GetMessage(i, with no extra arguments) must equal GetMessage(i) whenever GetArgumentCount(i) is 0. GetArgumentCount must return 1 exactly for 1, 3, 14, 17 and 33. For each of those five, formatting with a sample argument must contain the argument and must not contain "{0}". Formatting with no arguments, and with a null array, must not throw. Index 33 must still start with a space after formatting.

One more check is worthwhile. The test should scan every literal returned for indices 1 to 34 for "{" and compare the result with GetArgumentCount. Then a future message that gains a placeholder without a matching count entry fails fast, instead of quietly losing its argument.

@@ -1,9 +1,12 @@
 /*
- * Returns a fixed message text for an integer index about submittals, using one stateless static
- * switch. Indices 1 to 3 are general, 4 to 10 return "Reserved", and 11 to 34 cover reference
- * numbers, recipients, files, document types and status rules. The status texts show a sequence of
- * created, then submitted, then completed, and each operation is allowed only in certain of those
- * states. Any other index returns a default text without the "Program error." prefix.
+ * Returns a fixed message text for an integer index about submittals. Indices 1 to 3 are general,
+ * 4 to 10 return "Reserved", and 11 to 34 cover reference numbers, recipients, files, document types
+ * and status rules. The status texts show a sequence of created, then submitted, then completed, and
+ * each operation is allowed only in certain of those states. Any other index returns a default text
+ * without the "Program error." prefix.
+ * Texts 1, 3, 14, 17 and 33 hold one {0} placeholder. A second GetMessage overload fills it from the
+ * caller's arguments, and GetArgumentCount reports how many arguments a text expects. Everything
+ * stays stateless and static.
  */
 using System.Web;
 using System.Web.Security;
@@ -29,8 +32,9 @@
                     StrMsg = "Program error. Invalid parameters.";
                     break;
                 case 3:
-                    // Has placeholder {0} for the item whose details failed to load, so
-                    // string.Format needs one argument.
+                    // Has placeholder {0} for the item whose details failed to load; the
+                    // GetMessage(int, params object[]) overload fills it with one argument
+                    // instead of leaving string.Format to each caller.
                     StrMsg = "Failed to get {0} details.";
                     break;
 
@@ -74,7 +78,8 @@
                     StrMsg = "The given submittal type is not defined in the given project.";
                     break;
                 case 14:
-                    // Placeholder {0} names the invalid item, so string.Format needs one argument.
+                    // Placeholder {0} names the invalid item; the formatting overload fills it
+                    // with one argument.
                     StrMsg = "Invalid {0} is given.";
                     break;
                 case 15:
@@ -85,7 +90,8 @@
                     break;
                 case 17:
                     // The placeholder sits inside parentheses, so the filled-in user list appears
-                    // in brackets.
+                    // in brackets. The formatting overload fills it with one argument, the user
+                    // list.
                     StrMsg = "Some of the user(s) ({0}) are invalid.";
                     break;
                 case 18:
@@ -140,7 +146,7 @@
                     break;
                 case 33:
                     // Starts with a leading space, and {0} takes the name of the blocked
-                    // operation.
+                    // operation. The formatting overload keeps the leading space.
                     StrMsg = " Failed to {0}. Submittal cannot be modified in submitted status.";
                     break;
                 case 34:
@@ -151,6 +157,61 @@
                     break;
             }
             return StrMsg;
+        }
+
+        /// <summary>
+        /// Returns the text for iMsgIndex with its placeholders filled from args. Texts without a
+        /// placeholder come back exactly as GetMessage(int) returns them, whatever args holds.
+        /// When fewer arguments are given than the text expects, the missing ones are filled with
+        /// an empty string, so a raw "{0}" never reaches the user and string.Format never throws.
+        /// Extra arguments are ignored. For example, 3 with "project" returns
+        /// "Failed to get project details.".
+        /// </summary>
+        public static string GetMessage(int iMsgIndex, params object[] args)
+        {
+            string StrMsg = GetMessage(iMsgIndex);
+            int iArgCount = GetArgumentCount(iMsgIndex);
+            if (iArgCount == 0)
+            {
+                return StrMsg;
+            }
+
+            object[] FormatArgs = new object[iArgCount];
+            for (int iIndex = 0; iIndex < iArgCount; iIndex++)
+            {
+                if (args != null && iIndex < args.Length)
+                {
+                    FormatArgs[iIndex] = args[iIndex];
+                }
+                else
+                {
+                    FormatArgs[iIndex] = string.Empty;
+                }
+            }
+            return string.Format(StrMsg, FormatArgs);
+        }
+
+        /// <summary>
+        /// Returns how many placeholders the text for iMsgIndex expects. Reserved and undefined
+        /// indices, and every text without a placeholder, return 0.
+        /// </summary>
+        public static int GetArgumentCount(int iMsgIndex)
+        {
+            int iArgCount = 0;
+            switch (iMsgIndex)
+            {
+                case 1:  // Unexpected error detail
+                case 3:  // Item whose details failed to load
+                case 14: // Invalid item
+                case 17: // Invalid user list
+                case 33: // Blocked operation
+                    iArgCount = 1;
+                    break;
+                default:
+                    iArgCount = 0;
+                    break;
+            }
+            return iArgCount;
         }
     }
 }
